The deck-editing panel repeats itself. Building the three child views, reading the dragged object out of an event, announcing that a drag is finished and showing a translated tip are each written out again wherever they are needed, and the card drop handler buries its success path between two rejections. A change to any of these steps has to be made in several spots, and one is easily missed. Each step should be stated once and the drop handler should read straight through. Tips, notifications, child placement and everything callers use must stay exactly as they are.

The panel is small, but several of its steps are written out more than once. In Awake, each of the three child views is made by the same pair of statements: an Instantiate with a cast, then an assignment of transform to the new object's parent. Both drag handlers cast args.data to List<object> and then cast one entry of it. Both finish by sending "fte_finish_draging". Three places look a key up through DataStr.getString and hand the result to deckTip.ShowTip.

None of this is wrong today. The cost comes with the next change. If the payload of a drag event changes shape, two handlers need the same correction. If the tutorial notification is renamed or gains a body, the string has to be found twice, and its unusual spelling makes it easy to mistype in one of them. The copies have already drifted a little in style: one tip call goes through deckTip and the other two through this.deckTip, although both mean the same field.

For the child views I want one generic method that instantiates a prefab, parents it to the panel and returns it with its own type. The constraint has to be Component, because the method needs the transform property and also needs the as cast to T to be legal. With that constraint the compiler infers T from the prefab field, so the calls in Awake need neither a type argument nor a cast.

The tempting next step is to move the scale into that method as well, and I decide against it. The top info and the picker have their localScale set to one after parenting, but the combo dialog does not. Assigning transform.parent keeps the world scale, so under a scaled panel the dialog can end up with a local scale other than one. Forcing it to one could visibly resize it. The shared method therefore stops at parenting, and a comment beside the dialog says that the omission matters.

Order in Awake matters too. Each object is still instantiated and parented before its position or scale is touched, and the three are still built in the same sequence. Writing the unit scale as Vector3.one gives the same value as new Vector3(1, 1, 1). The picker's ScreenAdapter is fetched twice in a row today, once to clear isOffsetRelative and once to call ReAdjust. A local variable holds it instead, and the flag is still cleared before the readjustment, which presumably depends on it.

For the drag events, the two handlers differ only in the index and the type they expect. A picker drop carries a CardListItem at index 0, while a storage drag-out carries a DeckItemVO at index 1. A generic reader that takes the index covers both. I keep the index at the call, next to its comment, because that is the one fact about the payload that differs between the two. Hiding it behind two separate named readers would only bring the duplicated cast back.

The reader deliberately behaves like the present code on bad input. A payload that is not a List<object> becomes null and fails on the indexer, a list that is too short throws from the indexer, and an entry of the wrong type comes back as null. I do not add any tolerance here, since that would be a change of behaviour inside what should be a pure restructuring.

The drop handler gains most from a new shape. At present a duplicate leaves early, but a full storage is handled in an else branch after the success case, so the two rejections are written in two different styles. I turn the slot test round so that a null result from PutIntoEmptySlot shows the full tip and returns. What remains at the bottom is the accepted drop: delete the card from the picker, then announce the finished drag. PutIntoEmptySlot is still called exactly once, and only after the duplicate check has passed.

Take a drop of a new card when storage has no free slot. Under the present lines IsDuplicated gives false, PutIntoEmptySlot gives null, the else branch runs, and the tip for "deck.editTip.full" appears while the picker keeps the card. Under the new lines the same two calls are made with the same results, the inverted test is true, the same key is looked up and the method returns. DelCard is not called and "fte_finish_draging" is not sent, in either form.

Now take a storage drag-out whose list holds some object at index 0 and a DeckItemVO at index 1. Today the handler casts the list, takes entry 1, passes it to picker.AddCard and sends "fte_finish_draging". With the shared reader called for index 1, the same object reaches AddCard and the same notification follows it. If entry 1 were of another type, AddCard would receive null in both versions, so even that odd case is unchanged.

The tip method takes a key rather than finished text, because every present call starts from a key. UpdateTop still chooses between "deck.editTip.nbpexceed" and "deck.editTip.exceed" itself and passes the chosen one on, after sending its own notification as before. I leave that two-argument SendNotification call alone. Wrapping every notification in one general method would mean passing a null body for the call that has none, and whether that is equivalent depends on the facade, which I would have to check first. Only the repeated message gets a method.

The shine object is a small simplification of the same sort. go_shine is already switched through SetActive, but both handlers reach it through an extra gameObject property that, on a GameObject, returns the object itself. Calling SetActive on the field directly does the same thing. The condition on drag start, that storage has an empty slot, stays, and the drop still hides the shine before anything else can return early.

Nothing outside the class should need to follow. The new methods are private, and the public handlers keep their names and signatures. The mediator reaches into the public picker field to ping items and toggle the sort selector, and the squad editor calls UpdateTop and ShowCombo; all of those remain as they are. The picker field is still filled in Awake, so the moment at which it becomes usable does not move either.

A test should pin the three outcomes of a drop: a duplicate shows the duplicated tip and never asks for a slot, a full storage shows the full tip and leaves the picker alone, and an accepted card is deleted from the picker with one "fte_finish_draging" sent. A drag-out should add entry 1 to the picker and send the same message once. For Awake, the check worth having is a panel whose own scale is not one, confirming that the top info and picker end at a local scale of one while the combo dialog keeps whatever parenting gives it.

@@ -38,19 +38,19 @@
     {
         aniPos = GetComponent<TweenPosition>();
 
-        topInfo = Instantiate(topInfoPrefab) as DeckTopInfo;
-        topInfo.transform.parent = transform;
+        topInfo = CreateChild(topInfoPrefab);
         topInfo.transform.localPosition = new Vector3(0, 0, -1);
-        topInfo.transform.localScale = new Vector3(1, 1, 1);
-
-        squadComboDlg = Instantiate(squadComboDlgPrefab) as SkillDialog;
-        squadComboDlg.transform.parent = transform;
-
-        picker = Instantiate(cardPickerPrefab) as CardPicker;
-        picker.transform.parent = transform;
-        picker.transform.localScale = new Vector3(1, 1, 1);
-        picker.GetComponent<ScreenAdapter>().isOffsetRelative = false;
-        picker.GetComponent<ScreenAdapter>().ReAdjust();
+        topInfo.transform.localScale = Vector3.one;
+
+        // Unlike the other two children, the combo dialog keeps the scale that parenting gives it.
+        squadComboDlg = CreateChild(squadComboDlgPrefab);
+
+        picker = CreateChild(cardPickerPrefab);
+        picker.transform.localScale = Vector3.one;
+
+        ScreenAdapter pickerAdapter = picker.GetComponent<ScreenAdapter>();
+        pickerAdapter.isOffsetRelative = false;
+        pickerAdapter.ReAdjust();
 
         // This replaces any deckTip assigned in the inspector with the picker's own tip.
         this.deckTip = this.picker.deckTip;
@@ -80,6 +80,15 @@
         // Clearing bClosing here means the OnAniEnd that follows opening loads cards instead of
         // ending the edit.
         bClosing = false;
+    }
+
+    // Instantiates a prefab under this panel. Position and scale are left to the caller, because
+    // the children do not all want the same ones.
+    T CreateChild<T>(T prefab) where T : Component
+    {
+        T child = Instantiate(prefab) as T;
+        child.transform.parent = transform;
+        return child;
     }
 
     void BindEvents()
@@ -139,7 +148,7 @@
         {
             ApplicationFacade.Instance.SendNotification("fte_command_msg", "deckCostExceed");
             string tipKey = PlayerPrefsProxy.IsNightmareQuest ? "deck.editTip.nbpexceed" : "deck.editTip.exceed";
-            deckTip.ShowTip(DataStr.getString(tipKey));
+            ShowDeckTip(tipKey);
         }
     }
 
@@ -148,36 +157,34 @@
         // The shine appears only when storage has an empty slot; every drop hides it again.
         if (storage.GetEmptySlot() != null)
         {
-            go_shine.gameObject.SetActive(true);
+            go_shine.SetActive(true);
         }
     }
 
     public void OnCardListItemDragDrop(object sender, SimpleEventArgs args)
     {
-        go_shine.gameObject.SetActive(false);
-
-        // The drop data is a list with the dragged CardListItem at index 0.
-        List<object> passingObjs = args.data as List<object>;
-
-        CardListItem cardItem = passingObjs[0] as CardListItem;
+        go_shine.SetActive(false);
+
+        // Picker drops carry the dragged CardListItem at index 0 of the list.
+        CardListItem cardItem = GetPassedObject<CardListItem>(args, 0);
 
         // Duplicates are rejected before any slot is tried, so the "full" tip appears only for new
         // cards.
         if (storage.IsDuplicated(cardItem.data))
         {
-            this.deckTip.ShowTip(DataStr.getString("deck.editTip.duplicated"));
+            ShowDeckTip("deck.editTip.duplicated");
             return;
         }
-        
-        if (storage.PutIntoEmptySlot(cardItem.data) != null)
-        {
-            picker.DelCard(cardItem);
-            ApplicationFacade.Instance.SendNotification("fte_finish_draging");
-        }
-        else
-        {
-            this.deckTip.ShowTip(DataStr.getString("deck.editTip.full"));
-        }
+
+        if (storage.PutIntoEmptySlot(cardItem.data) == null)
+        {
+            ShowDeckTip("deck.editTip.full");
+            return;
+        }
+
+        // The card now sits in storage, so it leaves the picker.
+        picker.DelCard(cardItem);
+        NotifyDragFinished();
     }
 
     public void ClickToShowCard(object sender, SimpleEventArgs args)
@@ -188,15 +195,33 @@
 
     public void DelCardFromStorage(object sender, SimpleEventArgs args)
     {
+        // Storage drag-outs carry the DeckItemVO at index 1 of the list.
+        DeckItemVO cardVO = GetPassedObject<DeckItemVO>(args, 1);
+
+        picker.AddCard(cardVO);
+        NotifyDragFinished();
+    }
+
+    // Drag events pass a List<object> in args.data; each handler knows the index and type of the
+    // entry it needs. An entry of another type comes back as null.
+    T GetPassedObject<T>(SimpleEventArgs args, int index) where T : class
+    {
         List<object> passingObjs = args.data as List<object>;
-
-        // Storage drag-outs carry the DeckItemVO at index 1 of the list.
-        DeckItemVO cardVO = passingObjs[1] as DeckItemVO;
-
-        picker.AddCard(cardVO);
+        return passingObjs[index] as T;
+    }
+
+    // Sent only after a card has really moved between the picker and storage.
+    void NotifyDragFinished()
+    {
         ApplicationFacade.Instance.SendNotification("fte_finish_draging");
     }
 
+    // Takes the string key of the tip, not its text.
+    void ShowDeckTip(string tipKey)
+    {
+        deckTip.ShowTip(DataStr.getString(tipKey));
+    }
+
     DeckProxy GetProxy()
     {
         return ApplicationFacade.Instance.RetrieveProxy("DeckProxy") as DeckProxy;
